Refilling the team member shop gives the caller no sign of what changed: new recruits land silently among the members already on offer. Callers should learn which members a refill created, so the shop can point out fresh arrivals. What gets created must stay the same.

Refill tops up buyableMembers in place and is declared void. Once it finishes, the list holds old and new members side by side, and nothing tells them apart. A caller that wants to highlight newcomers, or skip a notice when nothing arrived, has to record the list size itself and rely on how the refill orders its additions. That knowledge belongs here, because the file's own description already promises that only the shortfall is created and that a surplus is never removed.

That promise makes the solution small. If existing members keep their positions and new ones go to the end, the size of the list on entry marks where the newcomers start. I can remember that index before the first role is handled and return everything from it onwards after the dispatchers. The alternative is to have every CreateMembers call report its own additions and merge the results, but that touches each role for the same answer. A bare count would be smaller still, yet it would leave callers slicing the list themselves.

Take a list of five members where the refill creates two. Today the list grows to seven and the caller receives nothing. With the change it still grows to seven, firstNewIndex is 5, and GetRange(5, 2) returns those two in the order they were added. If no role is short, GetRange(5, 0) gives an empty list rather than null, and an empty shop that gains nobody works the same way with GetRange(0, 0).

The result is a separate list holding the same member objects, so clearing or sorting it does not disturb the shop. The existing call in LevelDataHelper runs Refill as a plain statement, so it can ignore the result and needs no change. A test should pin down that the returned members are exactly the tail of the shop list, that earlier members never appear among them, and that a fully stocked shop yields an empty result. The role counts are random, so it should compare against the list itself or use ranges whose minimum and maximum are equal.

@@ -2,7 +2,8 @@
  * Tops up the shop's list of buyable team members so each role has at least a randomly rolled,
  * population-scaled count. Base roles always refill, while sergeants and doctors, dogs and robots
  * are added only when the matching progress flags are unlocked. Existing members are counted and
- * only the shortfall is created; a surplus is never removed.
+ * only the shortfall is created; a surplus is never removed. Each refill hands the members it
+ * created back to the caller.
  */
 namespace com.drarezo.operator112.gamelogic.squads
 {
@@ -16,8 +17,15 @@
 
 	public class TeamMemebersShopRefiller
 	{
-        public void Refill(List<PersonResource> buyableMembers, int population, ShopTeamMembersAvailability availability)
+		// Returns the members created by this call, in the order they were added, so that a caller
+		// can tell new arrivals from members that were already on offer. The result is empty when
+		// no role was short. It is a separate list: adding to it or clearing it does not affect
+		// buyableMembers.
+        public List<PersonResource> Refill(List<PersonResource> buyableMembers, int population, ShopTeamMembersAvailability availability)
 		{
+			// New members are only ever appended, so everything from this index on is new.
+			int firstNewIndex = buyableMembers.Count;
+
 			this.CreateMembers<Policeman>(() => new Policeman(), availability.police, buyableMembers, population);
 			this.CreateMembers<Medic>(() => new Medic(), availability.medic, buyableMembers, population);
 			this.CreateMembers<Fireman>(() => new Fireman(), availability.fire, buyableMembers, population);
@@ -34,6 +42,8 @@
 				this.CreateMembers<DefuseRobot>(() => new DefuseRobot(), availability.robot, buyableMembers, population);
 			}
 			this.CreateMembers<Dispatcher>(() => new Dispatcher(), availability.dispatcher, buyableMembers, population);
+
+			return buyableMembers.GetRange(firstNewIndex, buyableMembers.Count - firstNewIndex);
 		}
 
 		private void CreateMembers<T>(Func<T> provider, ConfigVector2Int minMax, List<PersonResource> buyableMembers, int population) where T : PersonResource
